The settings class for allowed text content types is harder to read than its small job warrants. The full generic type of the list is spelled out again and again, the property getter mixes its null check with the building of the default entries, the selected subtype carries a hand-written field that does nothing extra, and cloning has to hand the copy an empty list and then fill it through the copy's own property. Please simplify this so each piece says one thing. Defaults, captions, serialized names, public members and clone results must stay exactly as they are.

The class has two pieces of state, the selected ContentSubType and the ContentTypes list, and neither needs much code. What makes it heavy is repetition and mixing. The type of the list, an EditableList of ItemWrapper over string, is written out in full on the property, on the public field ContentTypeItems, in the getter and once more in Clone. In the getter and in Clone it carries a shorter namespace prefix than on the two declarations, so the same type even appears in two spellings.

The getter is the second problem. Its real logic is one decision: if ContentTypeItems is null, fill it, then return it. That decision is wrapped around the construction of five wrappers, so a reader has to go through the whole default table to see that nothing else happens. I want the getter to keep only the null check and to let a private static method, CreateDefaultTypes, build and return the list. The method needs no instance state, and making it static says so.

For the type name I choose two aliases, TextTypeItem and TextTypeList, placed inside the namespace. Another option is to drop the prefixes and use the bare generic names, but that still leaves a nested generic at every use, and it would let a like-named type in a nearer namespace win the lookup. The aliases resolve through the same prefix that the getter already uses, so they point at the same types. An alias exists only at compile time, so the declared types of ContentTypes and ContentTypeItems are identical for every caller. A subclass of EditableList would also be short to write, but it would be a new type and could affect the data contract, so I rule it out.

ContentSubType reads and writes the private field contentSubType and does nothing else. An auto-property does the same with less text. The DataMember attribute sits on the property and gives its name explicitly, so the serialized member remains ContentSubType, and the property grid attribute also stays on the property. There is no initializer in either form, so a fresh object still starts with null there.

Clone is the subtle part. Today it assigns an empty list to the copy and then adds each cloned entry through copy.ContentTypes, which goes through the getter on every pass. The empty assignment is essential: without it the first read would seed plain, xml, html, xaml and maml into the copy, and the clones would land after them. I prefer to gather the clones in a local list and assign it once it is complete. The copy's getter then plays no part in cloning, and the order of statements no longer hides a trap.

Take a new ContentTypeSettings whose ContentTypes is read for the first time. Under the present lines the field is null, so five wrappers are added in the order plain, xml, html, xaml, maml, and that list is returned. Under the new lines CreateDefaultTypes produces the same five values with the same caption keys in the same order, the field is set to the result, and a second read returns that same instance. Assigning null and reading again seeds a new set of five in both versions.

Now take a source whose list has been deliberately emptied. Today the copy receives an empty list, the loop adds nothing, and reading the copy yields zero entries because the field is not null. With the local list the copy also receives an empty, non-null list, so it too yields zero and no defaults creep back. If the source has never had its list read, Clone still goes through this.ContentTypes, so it seeds five entries on the source and clones five into the copy, exactly as now. I keep that side effect on purpose and keep the remark about it.

The callers I know of create the class with its parameterless constructor or call Clone and cast the result back to ContentTypeSettings. Both work untouched. ContentTypeItems stays a public field under its current name, since other code may well reach it directly. The comments need to follow the code: the sentence about value and caption pairs belongs with the default list, and the one in Clone has to describe the completed list instead of an empty one.

A test should pin the five default values and their order, that two reads return the same list, and that assigning null brings the defaults back. For Clone it should check that an empty source gives an empty copy, that a source with one entry gives exactly one, and that adding to the copy's list leaves the source's count alone. A data contract round trip that preserves ContentSubType and the entries would cover the auto-property and the unchanged member types.

@@ -13,6 +13,9 @@
 
 namespace GarreLix.Documents.Settings
 {
+	using TextTypeItem = UIControls.ItemWrapper<string>;
+	using TextTypeList = UIControls.EditableList<UIControls.ItemWrapper<string>>;
+
 	/// <summary>
 	/// Список допустимых типов текстового контента
 	/// </summary>
@@ -33,12 +36,7 @@
 		/// </summary>
 		[PropertyGridMember(Category = "[res:]Selection", DisplayName = "[res:]_1714770691")]
 		[DataMember(Name = "ContentSubType")]
-		public string ContentSubType
-		{
-			get { return contentSubType; }
-			set { contentSubType = value; }
-		}
-		private string contentSubType;
+		public string ContentSubType { get; set; }
 
 		/// <summary>
 		/// Допустимые типы контента
@@ -46,39 +44,47 @@
 		[DataMember(Name = "ContentTypes")]
 		[PropertyGridMember(Category = "[res:]_551025441", DisplayName = "[res:]List", IsExpandable = true,
 			ExpandByDefault = true, SelectedItemProperty = "ContentSubType"), PropertyGridList(CanAdd = false, PageSize = 20)]
-		public GarreLix.UIControls.EditableList<GarreLix.UIControls.ItemWrapper<string>> ContentTypes
+		public TextTypeList ContentTypes
 		{
 			get
 			{
 				// Runs when nothing was assigned or deserialized, and again if null is assigned
-				// later. Each wrapper pairs a stored value, such as "plain", with a resource
-				// caption key.
+				// later.
 				if (ContentTypeItems == null)
-				{
-					ContentTypeItems = new UIControls.EditableList<UIControls.ItemWrapper<string>>();
-					ContentTypeItems.Add(new UIControls.ItemWrapper<string>("plain", "[res:]__1219491056"));
-					ContentTypeItems.Add(new UIControls.ItemWrapper<string>("xml", "[res:]XmlText"));
-					ContentTypeItems.Add(new UIControls.ItemWrapper<string>("html", "[res:]_1860798587"));
-					ContentTypeItems.Add(new UIControls.ItemWrapper<string>("xaml", "[res:]_2065186915"));
-					ContentTypeItems.Add(new UIControls.ItemWrapper<string>("maml", "[res:]MamlText"));
-				}
+					ContentTypeItems = CreateDefaultTypes();
 				return ContentTypeItems;
 			}
 			set { ContentTypeItems = value; }
 		}
-		public GarreLix.UIControls.EditableList<GarreLix.UIControls.ItemWrapper<string>> ContentTypeItems = null;
+		public TextTypeList ContentTypeItems = null;
+
+		/// <summary>
+		/// Создаёт список типов контента по умолчанию
+		/// </summary>
+		private static TextTypeList CreateDefaultTypes()
+		{
+			// Each wrapper pairs a stored value, such as "plain", with a resource caption key.
+			var items = new TextTypeList();
+			items.Add(new TextTypeItem("plain", "[res:]__1219491056"));
+			items.Add(new TextTypeItem("xml", "[res:]XmlText"));
+			items.Add(new TextTypeItem("html", "[res:]_1860798587"));
+			items.Add(new TextTypeItem("xaml", "[res:]_2065186915"));
+			items.Add(new TextTypeItem("maml", "[res:]MamlText"));
+			return items;
+		}
 		#endregion
 
 		public override PropertyContainer Clone()
 		{
 			var copy = new ContentTypeSettings();
 			copy.ContentSubType = this.ContentSubType;
-			// An empty list is assigned first, so the copy's getter does not seed its own five
-			// defaults, which would then sit beside the cloned entries. Reading this.ContentTypes
-			// can seed the defaults on the source if its list is still null.
-			copy.ContentTypes = new UIControls.EditableList<UIControls.ItemWrapper<string>>();
+			// The copy gets its list only when complete, so its getter never seeds defaults
+			// beside the cloned entries. Reading this.ContentTypes can seed the defaults on the
+			// source if its list is still null.
+			var items = new TextTypeList();
 			foreach (var subItem in this.ContentTypes)
-				copy.ContentTypes.Add(subItem.Clone());
+				items.Add(subItem.Clone());
+			copy.ContentTypes = items;
 			return copy;
 		}
 	}
